The stats are meant to live on a 1–100 scale, but that range is only enforced in the inspector. Code-built instances can leave it. Scaling a status by a factor above one pushes values past 100, and a zero or negative factor drops them below 1. Converting full kart stats with a plain divide-by-ten gives anything from 0 upward. Normalizing such values then produces factors above 1 or below 0.01, which the physics multiplies straight into water, lava and lock-time effects. Every stat this type produces or normalizes should stay within 1–100.

The type holds seven stats, each tagged with a Range(1, 100) attribute. That attribute is only an inspector hint. Unity uses it to draw a slider and clamp what a designer types, but it does nothing when code assigns a field. Every helper in the class builds its result through CreateInstance and plain field assignment, so none of them gets any protection from the attribute.

Two helpers can actually leave the scale today. The multiplication operator says so openly in its comment: a factor of 1.5 turns 80 into 120. A factor of zero, or a negative one, gives 0 or negative stats in the same way. CreateInputStatusFromStats multiplies each full stat by 0.1f and stops there. A full stat of 450 gives 45 as intended. A full stat of 1200 gives 120, and a full stat of 0 gives 0, which is below the floor of 1 that GetMinStats treats as the lowest legal value. The full-stat scale is probably meant to be roughly ten times the input scale, but nothing in the conversion holds it there.

The damage shows up where the values are consumed. GetStatNormalized just multiplies by 0.01f, so 120 becomes 1.2 and 0 becomes 0. In the physics code the normalized weight feeds `1 - lockedTimeFactor * normalized`, `m_onLavaAmount * normalized` and `1 - 0.5f * normalized` for water. With a weight of 120 the lava term is 1.2 times the lava amount instead of at most 1. The lock-time factor also drops below what the design allows and can go negative when lockedTimeFactor is near one. KartInputConfig normalizes all seven stats the same way and probably assumes they are inside 0.01–1 as well.

The fix I want is a single clamp to 1–100, applied wherever this class produces or reads a stat value. I will add two private constants for the bounds and a private ClampStat helper that wraps Mathf.Clamp. UnityEngine is already imported, so no new import is needed. GetMinStats and GetMaxStats will use the constants instead of the literals 1 and 100. Their results do not change, but the bounds then live in one place, and the clamp cannot drift away from what "min" and "max" mean.

In the operator, each of the seven products goes through ClampStat. This is a deliberate change to the documented behaviour, so I rewrite the comment. It now says results are clamped, and that a factor of 1.5 turns 80 into 100 rather than 120. I considered leaving the operator unclamped and only clamping at normalization time. That would leave status objects holding out-of-range numbers that any future reader of the fields would have to distrust, and the attribute on each field would keep promising something untrue. Clamping at construction keeps the invariant in the objects themselves.

CreateInputStatusFromStats gets the same treatment: each `kartStats.x * 0.1f` is wrapped in ClampStat. Its comment keeps the 450 to 45 example and adds what happens at the edges: 1200 becomes 100 and 0 becomes 1. The mapping of drifting and offroad onto drift and offRoad stays exactly as it is. The GetFullStats(false) call also stays, since I am only bounding its output.

GetStatNormalized also clamps its argument before scaling. The fields are public, so code elsewhere, or an older serialized asset, can still put a value like 0 or 150 into a status without going through any helper. Normalization is the choke point every consumer passes through. Clamping there keeps the result within 0.01–1 no matter how the value got in. Its comment changes to say so, with the examples 120 giving 1 and 0 giving 0.01. For any input already inside 1–100 the result is unchanged: 75 still gives 0.75.

I leave Copy alone. It duplicates whatever the source holds, and a copy that silently changed values would be surprising. With construction and normalization both clamped, an out-of-range source is already a case the other two guards cover. The header comment describes what each helper builds, so I extend it with one sentence. It says the scaling and conversion helpers clamp to the scale and that GetStatNormalized clamps before mapping, so the class-level description stays accurate.

Some edge cases need care. Mathf.Clamp with min 1 and max 100 returns 1 for any negative product, so a negative factor in the operator now yields all-minimum stats instead of negative ones. That is the sensible reading of "weakest possible". Values exactly at 1 or 100 pass through untouched. I do not try to handle NaN specially. Mathf.Clamp's comparisons leave NaN as NaN, which is the same as today, and producing NaN would need a NaN factor or full stat in the first place.

The callers keep compiling unchanged. GameModeBase still calls CreateInputStatusFromStats with KartBuildStats. KartBehaviour still starts from GetMinStats, which still produces all ones. KartInputConfig and the physics still call GetStatNormalized with a float and get a float back. The only observable differences are for inputs that were out of range, and those differences are the point.

A test should pin the boundaries. Multiplying a status of all 80s by 1.5 should give 100 in every field, and by 0 should give 1 in every field. Multiplying by 0.5 should give 40, showing that in-range scaling is untouched. GetStatNormalized(75) should stay 0.75, GetStatNormalized(120) should be 1 and GetStatNormalized(0) should be 0.01. For the conversion, a KartStatsBase whose full stats are 450 should still give 45, while full stats of 1200 and 0 should give 100 and 1. GetMinStats and GetMaxStats should still return all ones and all hundreds.

@@ -1,13 +1,18 @@
 /*
  * Holds a kart's seven stats on a 1–100 scale as a ScriptableObject. Each helper builds a fresh
  * instance through CreateInstance: scaled, copied, all-minimum, all-maximum, or converted from a
- * KartStatsBase. KartInputConfig reads these values through GetStatNormalized.
+ * KartStatsBase. KartInputConfig reads these values through GetStatNormalized. The scaling and
+ * conversion helpers clamp their results to the 1–100 scale, and GetStatNormalized clamps before
+ * mapping, because the Range attributes only guard values edited in the inspector.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class KartInputStatus : ScriptableObject
 {
+    private const float MinStatValue = 1f;
+    private const float MaxStatValue = 100f;
+
     [Range(1, 100)] public float speed;
     [Range(1, 100)] public float acceleration;
     [Range(1, 100)] public float handling;
@@ -17,19 +22,27 @@
     [Range(1, 100)] public float weight;
 
     /// <summary>
-    /// Multiplies every stat by f into a new object and leaves the input unchanged. Results are not
-    /// clamped to 1–100, so a factor of 1.5 turns 80 into 120.
+    /// Keeps a stat inside the 1–100 scale, which the Range attributes only enforce in the inspector.
+    /// </summary>
+    private static float ClampStat(float stat)
+    {
+        return Mathf.Clamp(stat, MinStatValue, MaxStatValue);
+    }
+
+    /// <summary>
+    /// Multiplies every stat by f into a new object and leaves the input unchanged. Results are
+    /// clamped to 1–100, so a factor of 1.5 turns 80 into 100 rather than 120.
     /// </summary>
     public static KartInputStatus operator *(KartInputStatus input, float f)
     {
         KartInputStatus result = CreateInstance<KartInputStatus>();
-        result.speed = input.speed * f;
-        result.acceleration = input.acceleration * f;
-        result.handling = input.handling * f;
-        result.drift = input.drift * f;
-        result.boost = input.boost * f;
-        result.offRoad = input.offRoad * f;
-        result.weight = input.weight * f;
+        result.speed = ClampStat(input.speed * f);
+        result.acceleration = ClampStat(input.acceleration * f);
+        result.handling = ClampStat(input.handling * f);
+        result.drift = ClampStat(input.drift * f);
+        result.boost = ClampStat(input.boost * f);
+        result.offRoad = ClampStat(input.offRoad * f);
+        result.weight = ClampStat(input.weight * f);
 
         return result;
     }
@@ -54,13 +67,13 @@
     public static KartInputStatus GetMinStats()
     {
         KartInputStatus result = CreateInstance<KartInputStatus>();
-        result.speed = 1;
-        result.acceleration = 1;
-        result.handling = 1;
-        result.drift = 1;
-        result.boost = 1;
-        result.offRoad = 1;
-        result.weight = 1;
+        result.speed = MinStatValue;
+        result.acceleration = MinStatValue;
+        result.handling = MinStatValue;
+        result.drift = MinStatValue;
+        result.boost = MinStatValue;
+        result.offRoad = MinStatValue;
+        result.weight = MinStatValue;
 
         return result;
     }
@@ -68,27 +81,29 @@
     public static KartInputStatus GetMaxStats()
     {
         KartInputStatus result = CreateInstance<KartInputStatus>();
-        result.speed = 100;
-        result.acceleration = 100;
-        result.handling = 100;
-        result.drift = 100;
-        result.boost = 100;
-        result.offRoad = 100;
-        result.weight = 100;
+        result.speed = MaxStatValue;
+        result.acceleration = MaxStatValue;
+        result.handling = MaxStatValue;
+        result.drift = MaxStatValue;
+        result.boost = MaxStatValue;
+        result.offRoad = MaxStatValue;
+        result.weight = MaxStatValue;
 
         return result;
     }
 
     /// <summary>
-    /// Maps the 1–100 scale to 0.01–1 by dividing by 100, so 75 becomes 0.75.
+    /// Maps the 1–100 scale to 0.01–1 by dividing by 100, so 75 becomes 0.75. Out-of-range values
+    /// are clamped first, so 120 gives 1 and 0 gives 0.01.
     /// </summary>
     public static float GetStatNormalized(float stat)
     {
-        return stat * 0.01f;
+        return ClampStat(stat) * 0.01f;
     }
 
     /// <summary>
-    /// Divides each full stat by ten, so a full stat of 450 becomes 45. The full stats' drifting
+    /// Divides each full stat by ten, so a full stat of 450 becomes 45. Results that would fall
+    /// outside 1–100 are clamped, so 1200 becomes 100 and 0 becomes 1. The full stats' drifting
     /// and offroad values feed drift and offRoad.
     /// </summary>
     public static KartInputStatus CreateInputStatusFromStats(KartStatsBase stats)
@@ -96,13 +111,13 @@
         KartInputStatus result = CreateInstance<KartInputStatus>();
 
         var kartStats = stats.GetFullStats(false);
-        result.speed = kartStats.speed * 0.1f;
-        result.acceleration = kartStats.acceleration * 0.1f;
-        result.handling = kartStats.handling * 0.1f;
-        result.drift = kartStats.drifting * 0.1f;
-        result.boost = kartStats.boost * 0.1f;
-        result.offRoad = kartStats.offroad * 0.1f;
-        result.weight = kartStats.weight * 0.1f;
+        result.speed = ClampStat(kartStats.speed * 0.1f);
+        result.acceleration = ClampStat(kartStats.acceleration * 0.1f);
+        result.handling = ClampStat(kartStats.handling * 0.1f);
+        result.drift = ClampStat(kartStats.drifting * 0.1f);
+        result.boost = ClampStat(kartStats.boost * 0.1f);
+        result.offRoad = ClampStat(kartStats.offroad * 0.1f);
+        result.weight = ClampStat(kartStats.weight * 0.1f);
 
         return result;
     }
